Fetching the current member point rule always gives the first stored rule in whatever order the data layer returns them. When several rules are stored, a caller cannot ask for the one that suits the situation, nor see which rules would qualify. When it gets a rule back, it also cannot tell a stored one from the blank default.

Let callers state a condition for the current rule, with the same blank default when nothing qualifies, and let them obtain every stored rule that meets a condition. Fetching the current rule without a condition must behave as it does today.

Today GetCurrCustomerPointRule loads the full list from GetAllCustomerPointRules and returns rules[0] if the count is above zero. Its own comment admits that which rule counts as current depends on the order in which the DAL returns them. With a single stored rule that is harmless. With two or more, position alone decides, and the caller has no say.

The fallback adds a second awkwardness. With no rules stored, the method returns a new CustomerPointRule with default values, so the caller receives an object either way. Nothing in the result says whether it came from storage or was made up on the spot. I don't want to change that fallback, because callers probably rely on never having to handle an empty store, but there should be a way to ask the question.

I could build a fixed criterion into the method, such as a date range or a member level. I decide against it: that would need fields of CustomerPointRule that nothing here confirms, and it would silently change what the parameterless call returns. A condition supplied by the caller avoids both problems. The caller knows the rule's fields and the situation it is selling in, and this class only has to apply the test to the stored rules. Predicate<CustomerPointRule> is the natural type, since the list's own FindAll takes it; it only needs the System namespace imported.

So there are two additions. GetCustomerPointRules takes a condition and returns all stored rules that meet it, in the order the DAL gives them. An overload of GetCurrCustomerPointRule takes the same kind of condition and returns the first of those matches, or the default-constructed rule if there are none. The parameterless version calls the overload with a condition that is always true, so there is one selection path and one fallback, not two copies that could drift apart.

Take two stored rules, A then B, where the caller's condition holds only for B. The present method can only return A. With the condition passed in, the matching list holds just B, its count is 1, and B comes back. Without a condition the matching list is A, B, and the first element is still A, exactly as now. If the condition holds for neither, the list is empty and the caller gets a fresh default rule; calling GetCustomerPointRules with the same condition gives an empty list, which is how a caller can tell that the rule it holds is the default.

I considered Find in place of FindAll for the current rule, because it stops at the first hit. But Find answers null when nothing matches, so the code would have to test for null where it now tests the count, and a null entry at the head of the list would then turn into a default rule. Filtering first keeps the count test and the fallback as they stand. The price is one more pass over the list and a copy of it, which should not matter for a set of point rules that is probably small.

Two failure cases deserve a thought. Passing null as the condition makes FindAll throw ArgumentNullException, which is the right answer to a programming mistake; treating null as "any rule" would hide it. If the DAL ever handed back a null list, the present code fails with a NullReferenceException on Count, and the new code fails with the same exception type on FindAll, so the parameterless call does not become more or less forgiving.

The comments need care as well. The header says that fetching the current rule is the only operation that does more than forward, which stops being true once listing by condition exists, so it has to describe both. The remark above the fallback speaks of no rules being stored, while the branch will also be reached when rules exist but none qualifies. The remark about DAL order still holds, now for the first match, and I keep it beside the selection.

Tests should pin down that the call without a condition returns the first stored rule, and a non-null default on an empty store. For the conditional form they should cover a match that is not first, several matches where the earliest wins, and no match at all, which must give a default rule and not null. For the listing, order and the empty result are the points to check. The stored rules come through a static DAL call, so such tests probably need a prepared database.

@@ -1,10 +1,12 @@
 /*
  * Wraps the member point rule operations as static methods that forward to
- * PosTouch.DAL.CustomerPointRuleService and return its results as they are. Fetching the current
- * rule is the exception: it reads every stored rule, picks one, and falls back to a
- * default-constructed rule when none exist. No state is held here, so calls need no particular
- * order.
+ * PosTouch.DAL.CustomerPointRuleService and return its results as they are. Two operations do
+ * more than forward. Listing rules by condition reads every stored rule and keeps those that meet
+ * it. Fetching the current rule picks the first rule that meets the condition, or the first of all
+ * rules when no condition is given, and falls back to a default-constructed rule when none
+ * qualifies. No state is held here, so calls need no particular order.
  */
+using System;
 using System.Collections.Generic;
 using PosTouch.DAL;
 using PeltaLin.Domain.Objects;
@@ -64,20 +66,44 @@
         }
 
         /// <summary>
+        /// 返回所有满足条件的会员积分规则，没有满足条件的规则时返回空列表
+        /// </summary>
+        /// <param name="condition">规则需要满足的条件</param>
+        /// <returns></returns>
+        internal static List<CustomerPointRule> GetCustomerPointRules(Predicate<CustomerPointRule> condition)
+        {
+            // FindAll keeps the order in which the DAL returns the rules.
+            List<CustomerPointRule> allRules = PosTouch.DAL.CustomerPointRuleService.GetAllCustomerPointRules();
+            return allRules.FindAll(condition);
+        }
+
+        /// <summary>
         /// 返回当前使用的会员积分规则
         /// </summary>
         /// <returns></returns>
         internal static CustomerPointRule GetCurrCustomerPointRule()
         {
-            // The current rule is simply the first element of the full rule list, so which rule
-            // counts as current depends on the order in which the DAL returns them.
-            List<CustomerPointRule> rules = PosTouch.DAL.CustomerPointRuleService.GetAllCustomerPointRules();
+            // Without a condition every stored rule qualifies, so the first one is current.
+            return GetCurrCustomerPointRule(rule => true);
+        }
+
+        /// <summary>
+        /// 返回满足条件的当前会员积分规则
+        /// </summary>
+        /// <param name="condition">规则需要满足的条件</param>
+        /// <returns></returns>
+        internal static CustomerPointRule GetCurrCustomerPointRule(Predicate<CustomerPointRule> condition)
+        {
+            // The current rule is the first one that meets the condition. If several do, which of
+            // them counts as current depends on the order in which the DAL returns them.
+            List<CustomerPointRule> rules = GetCustomerPointRules(condition);
             if (rules.Count > 0)
             {
                 return rules[0];
             }
-            // With no rules stored, this returns a new CustomerPointRule with its default values
-            // instead of null.
+            // With no rules stored, or none that meets the condition, this returns a new
+            // CustomerPointRule with its default values instead of null. GetCustomerPointRules
+            // returns an empty list in that case, which tells the two apart.
             return new CustomerPointRule();
         }
     }
